Every movie the tests create is released on January 1, because the create helper takes only a year. A controller that kept the year and dropped the month and day on create would pass every test. The edit test is the only place that uses another date. Details is also checked only by name, so a wrong date coming back from it would go unnoticed. The tests should be able to create movies on any date, and they should check that create and details keep the whole release date.

The `Create` helper builds each movie with `new DateTime(year, 1, 1)`, and its comment says so. Every movie reaching the controller's Create action therefore has month 1 and day 1. `CreateStoresTheMovieAndRedirectsToIndex` compares the stored date with `new DateTime(1979, 1, 1)`. That comparison cannot tell a correct round trip apart from one that truncates to the year, or that swaps month and day, since both are 1. The only test that uses a non-trivial date is the edit test, with 1986-07-18, so the Edit path is covered and the Create path is not.

`DetailsShowsOneMovie` has a similar gap. It casts the Details result and reads only `Movie_Name` for id 2. A Details action that returned the right row with a mangled date would still pass.

I want the create helper to accept an optional month and day, with both defaulting to 1. Every existing call such as `Create("Alien", 1979)` then still builds January 1 and keeps its current meaning. New calls can say `Create("Alien", 1979, 5, 25)`. The code suggests another option: a separate helper that takes a whole `DateTime`. That would mean two helpers doing the same job. Optional parameters keep a single entry point, and the helper's comment only needs a small correction. I considered changing the existing `CreateStoresTheMovieAndRedirectsToIndex` to use a later date. It reads well as the plain, default-date case, though, so I leave it alone and add a dedicated test instead.

For Details I add a small `Show(int id)` helper next to `List`. It does the same casting that `DetailsShowsOneMovie` does inline today: it casts `Details(id)` to `ViewResult` and casts the model to `Models.Movie`. With it, the test can check name and date for both ids without two long cast chains. It checks id 1 as well as id 2, so a Details action that ignores its argument and returns the last row would now fail. The header comment names the helpers and the actions they call, so it has to mention `Show`, Details, and reading movies back through Details.

Here is an example. Under the current helper, `Create("Heat", 1995)` stores 1995-01-01. If the controller kept only the year, `List().Single().Release_Date` would still equal `new DateTime(1995, 1, 1)` and the check would pass. Under the new helper, `Create("Heat", 1995, 12, 15)` sends 1995-12-15. The new test expects `new DateTime(1995, 12, 15)` from Index, and the Details test expects the same from `Show(2)`. A year-only store would give 1995-01-01 and fail. A month-day swap would throw or give a different date and fail too, because 15 is not a valid month. For the Alien row I pick 1979-05-25, so the two dates differ in every part.

The new test creates two movies on non-January dates. It compares `List().Select(m => m.Release_Date)` with an array of the two expected dates in insert order, the same way `IndexListsTheMoviesAdded` compares names. That relies on the same ordering assumption the file already makes, namely Index returning rows in the order the database gives them. It adds no new assumption about sorting.

Edge cases: month and day go straight into the `DateTime` constructor. An invalid pair in a future test would throw `ArgumentOutOfRangeException` inside the helper before the controller is called. That is acceptable for test input and needs no guard. The dates I choose have no time part, so the comparison does not depend on how the SQLite provider stores time of day. Because the defaults keep January 1, `CreateWithNoNameStoresNothingAndGivesBackTheForm` and the delete tests are unaffected. They either call `Create` with two arguments or build the movie themselves.

Nothing outside the test class changes. The controller actions and models keep their signatures, and I use only `MoviesController.Create`, `Index` and `Details` as the file already calls them. No check is dropped or loosened. The Details test keeps its name assertion on id 2 and gains date checks plus a check on id 1, and the create path gains a test that pins down the full date.

@@ -1,9 +1,9 @@
 /*
  * Tests MoviesController against a fresh SQLite database. xUnit builds a new instance for every
  * test, so the constructor runs before each one: it deletes TestDB.sqlite, recreates it from the
- * script TestDB.sql, and points DataDirectory at the working directory. The helpers Create and
- * List call the controller's Create and Index actions. Each test checks the action result it gets
- * back, then reads the stored movies back through Index.
+ * script TestDB.sql, and points DataDirectory at the working directory. The helpers Create, List
+ * and Show call the controller's Create, Index and Details actions. Each test checks the action
+ * result it gets back, then reads the stored movies back through Index or Details.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,11 @@
             }
         }
 
-        static ActionResult Create(string name, int year)
+        static ActionResult Create(string name, int year, int month = 1, int day = 1)
         {
-            // Each call uses a new controller, and the release date is always January 1 of the
-            // given year.
-            return new MoviesController().Create(new Models.Movie { Movie_Name = name, Release_Date = new DateTime(year, 1, 1) });
+            // Each call uses a new controller. The release date falls on January 1 of the given
+            // year unless a month and day are passed as well.
+            return new MoviesController().Create(new Models.Movie { Movie_Name = name, Release_Date = new DateTime(year, month, day) });
         }
 
         static Models.Movie[] List()
@@ -50,6 +50,12 @@
             // Index is expected to return a ViewResult whose model is the full movie list, read
             // back in the order the database returns it.
             return ((IEnumerable<Models.Movie>)((ViewResult)new MoviesController().Index()).Model).ToArray();
+        }
+
+        static Models.Movie Show(int id)
+        {
+            // Details is expected to return a ViewResult whose model is the one movie with that id.
+            return (Models.Movie)((ViewResult)new MoviesController().Details(id)).Model;
         }
 
         [Fact]
@@ -63,11 +69,17 @@
         [Fact]
         public void DetailsShowsOneMovie()
         {
-            Create("Alien", 1979);
-            Create("Heat", 1995);
+            Create("Alien", 1979, 5, 25);
+            Create("Heat", 1995, 12, 15);
             // The test relies on ids numbered from 1 in insert order, so Heat, added second, has
             // id 2.
-            Assert.Equal("Heat", ((Models.Movie)((ViewResult)new MoviesController().Details(2)).Model).Movie_Name);
+            var heat = Show(2);
+            Assert.Equal("Heat", heat.Movie_Name);
+            Assert.Equal(new DateTime(1995, 12, 15), heat.Release_Date);
+            // Asking for id 1 must give the other movie, so Details really uses the id it gets.
+            var alien = Show(1);
+            Assert.Equal("Alien", alien.Movie_Name);
+            Assert.Equal(new DateTime(1979, 5, 25), alien.Release_Date);
         }
 
         [Fact]
@@ -75,6 +87,15 @@
         {
             Assert.Equal("Index", ((RedirectToRouteResult)Create("Alien", 1979)).RouteValues["action"]);
             Assert.Equal(new DateTime(1979, 1, 1), List().Single().Release_Date);
+        }
+
+        [Fact]
+        public void CreateKeepsMonthAndDayOfTheReleaseDate()
+        {
+            Create("Alien", 1979, 5, 25);
+            Create("Heat", 1995, 12, 15);
+            // Dates away from January 1 show that the whole date is stored, not just the year.
+            Assert.Equal(new[] { new DateTime(1979, 5, 25), new DateTime(1995, 12, 15) }, List().Select(m => m.Release_Date));
         }
 
         [Fact]
